When a board section borders the same faction on several sides, the neighbour lookup in StaticWorld returns only the first match, so callers never learn about the others. Nothing there can say where a faction meets its enemies either: strategic code has to walk the map and probe the sides itself. I want to get every side neighbour held by a given faction, ask whether a section faces an enemy, and get a faction's whole front across the map, with the same optional war rule the permission check accepts. Existing lookups must keep their answers, including which neighbour comes first.

The weakness is clearest in GetEnemyBoardSectionNextToThisOne. It probes west, then east, then south, then north, and returns as soon as one of those sections exists and its FactionOwnedBy.Id equals the team passed in. That suits a caller who only needs some adjoining section of that faction, but the method cannot express that there are two or three of them.

Take a section at east 2, north 2, with faction 7 holding both (1, 2) and (2, 3). Today the method tests (1, 2) first, finds the match and returns it. The section at (2, 3) also qualifies, but it is never reached, and nothing in the result hints that it exists. A planner choosing where to attack from would always be offered the western one, whatever its merits.

The second gap is the front as a whole. The permission check grades one coordinate for one team, and the enemy lookup needs both a coordinate and a faction. Neither answers which sections of a faction touch someone it is at war with, across the entire map. That is a question about ownership and adjacency, and both are already handled in this class, so this is where the answer belongs.

The code also holds two separate descriptions of what a side neighbour is. The permission loop counts four passes through Maths.Offsets2D, while the enemy lookup spells out plus and minus one in four near-identical stanzas. Adding more neighbour queries on top of that would mean a third and fourth copy. I prefer to have one table of four steps, SideOffsets, and one small helper that takes a position and a step and returns the section there.

The order of that table matters. The enemy lookup returns its first match, so the order of probing is part of its observable result. I therefore fix it as west, east, south, north, exactly the order of the present stanzas, and say so in the comment. Reusing Maths.Offsets2D instead would be tempting, but its order is a matter for Maths and may differ, and a silent change in which neighbour wins is what I want to avoid.

The permission loop can safely take the same table. Its own comment says that it visits the four side neighbours and that NextToOwn beats NextToAllied whatever the order, so the grade depends on which sections are visited and not on their sequence. The one assumption is that the first four entries in Maths.Offsets2D really are the four sides, as that comment says; it is worth a quick check. A custom war rule might be consulted in a different sequence, which only matters if that rule has side effects.

For the plural lookup I keep the int team parameter and the FactionOwnedBy.Id comparison, so that it agrees with the singular one on what a match is. With the example above it gives a list holding (1, 2) and then (2, 3), while the singular method still returns (1, 2). The first item of the list is always what the singular method returns, and an empty list corresponds to its null. I leave the singular method in place, because its early return is cheaper and its callers probably want just one section.

For the front I add two public questions over one shared test. IsOnFrontLine takes a coordinate and asks about whoever owns the section there. GetFrontLine takes a faction and collects all of its sections that pass the same test. Both lean on BordersEnemy, which looks at the four sides and stops at the first neighbour that belongs to a different faction at war with the owner. Sharing the test means that the two cannot disagree about a section.

A small map shows the effect. Suppose three sections run west to east on a single row, the first two owned by A and the third by B, with A and B at war. GetFrontLine for A gives only the middle section, since the western one touches nothing but A. For B it gives the eastern one. If the war rule says that A and B are at peace, both lists are empty. To work that out today, a caller has to write the scan and the side probing itself.

The war rule is an optional delegate that falls back to GAME_STATE.AttackLogic, as the permission check does. MapBoardSection already hands its own rule to that check, so a front query should accept one too; otherwise the two could give conflicting pictures of the same border. I ask the rule with the owner first and the neighbour second. Sections of the same faction are skipped before the rule is consulted, so a rule that gives an odd answer for a faction against itself cannot turn the interior of a territory into a front.

The map edge needs no special treatment in the new loops. Both existing probes test the section for null before reading its owner, which reflects that a step off the map yields null. The helper passes that null through, and every user of it checks. An edge of the world therefore never counts as an enemy. IsOnFrontLine also answers false for a coordinate that has no section, since there is no owner to be at war with anybody.

I considered a lazy sequence of neighbours in place of the table and helper. It would read well, but it creates an enumerator object for each call, and the permission check is probably asked often while the map is in use. Iterating over a fixed array avoids that. The two collecting methods return lists instead, because a caller may well change ownership while working through the result, and a finished list is not disturbed by that.

GetFrontLine scans every section once and tests sides only for those the faction owns, so its cost follows the size of the board. That is reasonable for a strategic decision and wasteful every frame. I do not store the result: ownership can change, and this class would have no sure way of knowing when a stored front had gone stale. The order is fixed as west to east, and south to north within each column, so that results are repeatable.

Tests should pin down the singular lookup first: with matches on all four sides it returns the western one, and removing matches one by one moves the answer to east, south and north. The plural lookup should return the same sections in that order, and an empty list when there are none. For the front, I want the three-section row at war and at peace, a corner section whose only neighbours are friendly, and a diagonal enemy, which must not count. A permission case with an allied and an own neighbour together should still give NextToOwn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Id;
 using SeltaVel.Core.Types;
@@ -14,6 +15,19 @@
 {
     public static class StaticWorld
     {
+        /// <summary>
+        /// The steps to the four sections that share a side with a section, as (east, north). The
+        /// order is west, east, south, north. GetEnemyBoardSectionNextToThisOne returns its first
+        /// match, so changing the order changes its result.
+        /// </summary>
+        private static readonly Vector2i[] SideOffsets =
+        {
+            new Vector2i(-1, 0),
+            new Vector2i(1, 0),
+            new Vector2i(0, -1),
+            new Vector2i(0, 1)
+        };
+
         public static TerrainParent GetTerrainParent(BoardAndTerrainCoord v)
         {
             if (v.IsValid)
@@ -62,6 +76,15 @@
             return WorldSpecification.i.BoardLayout.BoardSections[x, y];
         }
 
+        /// <summary>
+        /// Returns the section one step away in the direction given, or null when that step leaves
+        /// the map.
+        /// </summary>
+        private static MapBoardSection GetBoardSectionOnSide(int x, int y, Vector2i side)
+        {
+            return GetBoardSection(x + side.x, y + side.y);
+        }
+
         public static MapBoardSection GetBoardSection(BoardCoord v2)
         {
             return GetBoardSection(v2.BoardEast, v2.BoardNorth);
@@ -117,6 +140,63 @@
 				return (WorldSpecification.i.BoardLayout.NorthSouthTerrainCount - 1) / 2;
 			}
 		}
+
+        /// <summary>
+        /// Returns every section on the map that the faction owns and that shares a side with a
+        /// section of a faction it is at war with. The order is west to east and, within each
+        /// column, south to north. The list is empty when the faction touches no enemy.
+        /// </summary>
+        public static List<MapBoardSection> GetFrontLine(ObjectId team, Func<ObjectId,ObjectId,bool> _isAtWar = null)
+        {
+            if (null == _isAtWar)
+                _isAtWar = GAME_STATE.AttackLogic;
+
+            List<MapBoardSection> frontLine = new List<MapBoardSection>();
+
+            for (int x = 0; x < WorldSpecification.i.BoardLayout.EastWestBoardSectionCount; ++x)
+            {
+                for (int y = 0; y < WorldSpecification.i.BoardLayout.NorthSouthBoardSectionCount; ++y)
+                {
+                    MapBoardSection section = GetBoardSection(x, y);
+
+                    if (section != null && team == section.FactionOwnedBy && BordersEnemy(x, y, team, _isAtWar))
+                        frontLine.Add(section);
+                }
+            }
+
+            return frontLine;
+        }
+
+        /// <summary>
+        /// Returns true if the section shares a side with a section of a faction that its owner is
+        /// at war with. Coords outside the map are never on the front line.
+        /// </summary>
+        public static bool IsOnFrontLine(BoardCoord coords, Func<ObjectId,ObjectId,bool> _isAtWar = null)
+        {
+            if (null == _isAtWar)
+                _isAtWar = GAME_STATE.AttackLogic;
+
+            MapBoardSection section = GetBoardSection(coords);
+
+            return section != null && BordersEnemy(coords.BoardEast, coords.BoardNorth, section.FactionOwnedBy, _isAtWar);
+        }
+
+        private static bool BordersEnemy(int x, int y, ObjectId owner, Func<ObjectId,ObjectId,bool> _isAtWar)
+        {
+            foreach (Vector2i side in SideOffsets)
+            {
+                MapBoardSection neighbour = GetBoardSectionOnSide(x, y, side);
+
+                // The edge of the map and the owner's own sections are never a front.
+                if (neighbour == null || owner == neighbour.FactionOwnedBy)
+                    continue;
+
+                if (_isAtWar(owner, neighbour.FactionOwnedBy))
+                    return true;
+            }
+
+            return false;
+        }
 
         public static void UpdateWorldWithStoryMaps()
         {
@@ -229,9 +309,9 @@
 
 		    // Each of the four side neighbours is checked. NextToOwn beats NextToAllied whatever
 		    // the order, because NextToAllied is set only while the result is still Enemy.
-		    for ( int pass = 0; pass < 4; ++pass )
-			{
-                bs = StaticWorld.GetBoardSection(coords.BoardEast + Maths.Offsets2D[0][pass], coords.BoardNorth + Maths.Offsets2D[1][pass]);
+		    foreach ( Vector2i side in SideOffsets )
+			{
+                bs = GetBoardSectionOnSide(coords.BoardEast, coords.BoardNorth, side);
 			    if ( bs != null )
 			    {
 			        if ( team == bs.FactionOwnedBy )
@@ -252,31 +332,39 @@
 
 		/// <summary>
 		/// If the boardsection one of north, south, east or west, is controlled by the faction given,
-		/// then that boardsection is returned. Otherwise null
+		/// then that boardsection is returned. Otherwise null. If several sides match, the first of
+		/// west, east, south and north is returned. GetAllBoardSectionsNextToThisOne returns them all.
 		/// </summary>
 		public static MapBoardSection GetEnemyBoardSectionNextToThisOne(BoardCoord coords, int team)
 		{
-		    MapBoardSection section = StaticWorld.GetBoardSection(coords.BoardEast - 1, coords.BoardNorth);
-
-		    if (section != null && section.FactionOwnedBy.Id == team)
-		        return section;
-
-            section = StaticWorld.GetBoardSection(coords.BoardEast + 1, coords.BoardNorth);
-
-            if (section != null && section.FactionOwnedBy.Id == team)
-                return section;
-
-            section = StaticWorld.GetBoardSection(coords.BoardEast, coords.BoardNorth - 1);
-
-            if (section != null && section.FactionOwnedBy.Id == team)
-                return section;
-
-            section = StaticWorld.GetBoardSection(coords.BoardEast, coords.BoardNorth + 1);
-
-            if (section != null && section.FactionOwnedBy.Id == team)
-                return section;
+		    foreach (Vector2i side in SideOffsets)
+		    {
+		        MapBoardSection section = GetBoardSectionOnSide(coords.BoardEast, coords.BoardNorth, side);
+
+		        if (section != null && section.FactionOwnedBy.Id == team)
+		            return section;
+		    }
 
             return null;
+		}
+
+		/// <summary>
+		/// Returns every boardsection directly west, east, south or north of this one that is
+		/// controlled by the faction given, in that order. The list is empty if there is none.
+		/// </summary>
+		public static List<MapBoardSection> GetAllBoardSectionsNextToThisOne(BoardCoord coords, int team)
+		{
+		    List<MapBoardSection> sections = new List<MapBoardSection>();
+
+		    foreach (Vector2i side in SideOffsets)
+		    {
+		        MapBoardSection section = GetBoardSectionOnSide(coords.BoardEast, coords.BoardNorth, side);
+
+		        if (section != null && section.FactionOwnedBy.Id == team)
+		            sections.Add(section);
+		    }
+
+		    return sections;
 		}
 
 
